The voltage difference setting of the 27S/59S module is a percentage when the module works as undervoltage protection and a plain voltage when it works as overvoltage protection. Nothing on the model says which reading applies, so every settings screen has to know the mode numbers itself. The model should state this directly and announce it when the mode changes, so that a value is never shown in the wrong unit.

VoltageDelta is one float with two meanings. Its own summary says it is a difference in percent for undervoltage protection or a voltage value for overvoltage protection. What decides between them is Mode, a bare int whose setter only calls SetProperty on its backing field. A consumer that wants to label VoltageDelta correctly has to compare Mode with magic numbers, and a wrong guess turns a 20 percent drop into 20 volts on the screen.

I want the model to answer the question itself through two read-only flags, IsVoltageDeltaInPercent and IsVoltageDeltaInVolts. One flag would be shorter, but Mode is an unrestricted int, and "not percent" would then claim volts for any number that is neither protection. With two flags, such a value leaves both false and a screen can show no unit at all. The summary of Mode names 27S first and 59S second, and I take 0 and 1 from that order. That mapping probably matches the device, but it should be checked against its documentation, and I write the numbers into the summary so they can be found.

The flags could be computed in their getters from Mode, but then nothing would raise a change notification for them, and a bound label would keep the old unit after the mode switches. So I give them backing fields and private setters that use SetProperty just as the other properties do, and let the Mode setter assign both. Every assignment to Mode then updates them, whether it comes from a user or, as is probably the case, from reading the device frames. Since mode starts at 0, the percent field has to start as true; otherwise a fresh module would report no unit until Mode is first set.

With Mode 0 and VoltageDelta 20, the present model offers only those two numbers; afterwards IsVoltageDeltaInPercent is true and IsVoltageDeltaInVolts is false. Setting Mode to 1 reverses the flags while VoltageDelta stays 20, because I do not convert the number: a percentage cannot become a voltage without a reference voltage. Setting Mode to -1 is accepted as it is today and makes both flags false. The Mode setter still stores whatever it is given.

Order matters slightly. Mode is stored first and the flags follow, so a handler that reacts to the Mode notification and reads a flag at once gets the previous answer; it should listen to the flag instead. Tests should pin down the flags on a new module, after switching 0 to 1 and back, and for -1, and should check that a switch announces both flags. It also remains to be checked whether anything enumerates the public properties of the model by reflection, since two more would appear there.

@@ -15,12 +15,18 @@
         private int mode = 0;
 
         /// <summary>
-        /// Module operation mode enumeration (27S or 59S). 27S is an undervoltage protection and 59S is an overvoltage protection.
+        /// Module operation mode enumeration: 27S (0) or 59S (1). 27S is an undervoltage protection and 59S is an overvoltage protection.
         /// </summary>
         public int Mode
         {
             get { return mode; }
-            set { SetProperty(ref mode, value); }
+            set
+            {
+                SetProperty(ref mode, value);
+                // The mode decides how VoltageDelta is to be read. Any other value leaves both flags false.
+                IsVoltageDeltaInPercent = mode == 0;
+                IsVoltageDeltaInVolts = mode == 1;
+            }
         }
 
         private int numberOfEnergizedPhases;
@@ -32,6 +38,29 @@
         {
             get { return numberOfEnergizedPhases; }
             set { SetProperty(ref numberOfEnergizedPhases, value); }
+        }
+
+        // True from the start, because the default mode is 27S.
+        private bool isVoltageDeltaInPercent = true;
+
+        /// <summary>
+        /// True when the module works as undervoltage protection (27S), so VoltageDelta is a difference in percent.
+        /// </summary>
+        public bool IsVoltageDeltaInPercent
+        {
+            get { return isVoltageDeltaInPercent; }
+            private set { SetProperty(ref isVoltageDeltaInPercent, value); }
+        }
+
+        private bool isVoltageDeltaInVolts = false;
+
+        /// <summary>
+        /// True when the module works as overvoltage protection (59S), so VoltageDelta is a voltage value.
+        /// </summary>
+        public bool IsVoltageDeltaInVolts
+        {
+            get { return isVoltageDeltaInVolts; }
+            private set { SetProperty(ref isVoltageDeltaInVolts, value); }
         }
 
         private float voltageDelta;
